When the service returns a synergy record or a punished station with a status or type code but no matching name, the complaint text shows an empty label after the work order status, synergy type or appeal status, although the code was received. StatusName, SynergyTypeName and ProcessStatusName should then read as the code they belong to, so staff can still tell what state the record is in. A name that has text must come through exactly as today, and a record with neither name nor code must read as it does now. The codes themselves must not change.

The synergy response carries its status twice, as Status and StatusName, and its type twice, as SynergyType and SynergyTypeName. Each punished station does the same with ProcessStatus and ProcessStatusName. All of these are plain auto-properties, so a name is exactly what was assigned to it and knows nothing of the code beside it. If the service fills the code and leaves the name out, the name reads as null or blank.

That matters because of how the names are used. ComplaintProccessBiz builds its text from SynergyTypeName, StatusName and ProcessStatusName alone and never adds the code for these three. A missing name therefore leaves a caption with nothing useful after it, while the one value that could identify the state sits unused in the same object. The cause is in the model: it holds both halves of the pair but offers no link between them.

I make the three name properties answer with their code when the name has no text. The rule lives in one small internal helper, because the same decision is needed in two classes and three copies could drift apart. The helper takes the name and the code and returns the name whenever it contains anything other than white space. Only otherwise does it look at the code.

The alternative is to choose between name and code where the text is assembled. That would mend one screen and leave any other reader of these properties, such as a bound grid, with the blank. The model is the narrower place, since the pairing of code and name is already declared there. I also prefer it to a new display property, which every reader would have to learn about and switch to before the blank went away.

The choice has to be made on reading, not on assignment. A deserializer may well set StatusName before Status, or never call the StatusName setter at all when the field is absent. A fallback inside the setter would miss both cases. With the choice in the getter, the setter keeps the raw value in a private field and the order of assignment has no influence.

Take a record with Status "20" and StatusName null. Under the present lines StatusName gives null, so the status caption has no value to show; under the new lines it gives "20". With Status "20" and StatusName "处理中" the result is "处理中" both before and after. For a station with ProcessStatus "3" and ProcessStatusName "" the present result is an empty string and the new one is "3".

The remaining corner is a pair in which both halves are blank. There is nothing better to offer, so the helper hands back the name untouched: null stays null and an empty string stays an empty string. I do not want an invented placeholder such as "unknown", because a reader testing for an empty name would start behaving differently on records that carry no information at all. A name that does have text is not trimmed either; it is returned character for character.

I leave the station names out on purpose. For those, the complaint text already prints the code, a slash and then the name, so a missing station name loses nothing, and falling back there would only print the same code twice. The three status and type names are different because their codes never reach the text. This keeps the change to the values that are really lost.

For callers, the property names, types and accessors stay as they are, so existing reads and assignments still compile. The one visible difference is that these three properties can now return a code where they returned null or blank, and I state that in the class summaries and the property comments. These are response objects, so they are probably only read on the client. If some code does serialize one back to the service, the code would travel in the name field, and that is worth a quick check.

A test should pin down each of the three properties with its own code, so that a slip such as pairing SynergyTypeName with Status shows up. For each it should cover a name with text, a null name, a white-space name, and both halves blank. One case should assign the name first and the code afterwards, and another should change the code after a first read, since both rest on the value being worked out at reading time. Finally, it should confirm that Status, SynergyType and ProcessStatus still return exactly what was assigned.

@@ -45,7 +45,28 @@
     }
 
     /// <summary>
+    /// Display rule for values the service returns as a pair of code and name.
+    /// </summary>
+    internal static class SynergyDisplayRule
+    {
+        /// <summary>
+        /// Returns the name when it has text, otherwise the code. When both are blank the name is
+        /// returned untouched, so null stays null and an empty string stays empty.
+        /// </summary>
+        public static string NameOrCode(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? name : code;
+        }
+    }
+
+    /// <summary>
     /// PunishStationCodeList may hold several stations, each carrying its own processing status.
+    /// StatusName and SynergyTypeName read as their code when the service returns no name.
     /// </summary>
     public class ComplaintSynergyTeamResponseInfo
     {
@@ -70,16 +91,31 @@
         /// <summary> 状态 </summary>
         public string Status { get; set; }
 
-        /// <summary> 状态 </summary>
-        public string StatusName { get; set; }
+        private string statusName;
+
+        /// <summary> 状态名称，未返回名称时取状态编码 </summary>
+        public string StatusName
+        {
+            get { return SynergyDisplayRule.NameOrCode(statusName, Status); }
+            set { statusName = value; }
+        }
 
         /// <summary> 协同类型 </summary>
         public string SynergyType { get; set; }
 
-        /// <summary> 协同类型 </summary>
-        public string SynergyTypeName { get; set; }
+        private string synergyTypeName;
+
+        /// <summary> 协同类型名称，未返回名称时取协同类型编码 </summary>
+        public string SynergyTypeName
+        {
+            get { return SynergyDisplayRule.NameOrCode(synergyTypeName, SynergyType); }
+            set { synergyTypeName = value; }
+        }
     }
 
+    /// <summary>
+    /// ProcessStatusName reads as ProcessStatus when the service returns no name for it.
+    /// </summary>
     public class PunishStationInfo
     {
         /// <summary> 网点二级分拣编码 </summary>
@@ -91,8 +127,14 @@
         /// <summary> 处理状态 </summary>
         public string ProcessStatus { get; set; }
 
-        /// <summary> 处理状态 </summary>
-        public string ProcessStatusName { get; set; }
+        private string processStatusName;
+
+        /// <summary> 处理状态名称，未返回名称时取处理状态编码 </summary>
+        public string ProcessStatusName
+        {
+            get { return SynergyDisplayRule.NameOrCode(processStatusName, ProcessStatus); }
+            set { processStatusName = value; }
+        }
     }
 
     /// <summary>
